An accelerometer reading that is written before both the g range and the bit resolution are known never gets proper values. The g and m/s2 properties report 0 for X and Z, and supplying the missing setting afterwards does not help: they stay at 0 until new bytes come in, although the raw count is plainly not zero. A sensor that is not at rest then looks as if it were. The current reading should get its correct count, g and m/s2 values as soon as both settings are known, whichever comes first. Readings already converted must not change when a setting changes later.

The conversion from bytes to g happens only inside the XMSB and ZMSB setters. Each builds a 16-bit word, shifts it by _bitResolutionShift, and multiplies by _onebyBitresolutionpow and _gRange. Both factors are plain double fields that start at 0, so if either one has not been supplied when the MSB arrives, the product is 0. The GRANGE setter only stores its value and the Resolution setter only refreshes the shift and the scale, so nothing goes back to the reading that was already converted. The comment on GRANGE even admits this and puts the burden on the caller.

A concrete case: Resolution is 16, XLSB is 0x00 and XMSB is 0x40, and GRANGE is set to 2 afterwards. Today XValue is 16384 but XInG and XInMs2 are 0, and they are still 0 once the range is in place. The result contradicts itself, with a healthy count next to no acceleration. With the new behaviour the GRANGE assignment completes the reading, and the same bytes give 16384 / 32768 * 2, which is 1 g, or 9.80665 m/s2.

The resolution has the same hole, with a second symptom. Take GRANGE 2, then bytes 0xF0 and 0x7F, then Resolution 12. The shift is still 0 when the MSB lands, so XValue holds the whole word, 32752, and XInG is 0. Setting the resolution changes neither of them. Afterwards the count should be 2047 and XInG should be 2047 / 2048 * 2, about 1.999 g. Fixing only the range would leave this half of the problem in place, so both setters have to take part.

The obvious remedy is to recompute everything whenever a setting changes, but I think that is wrong for a reading that already has good values. Its count was taken under the range in force at the time. If a 1 g reading was converted with range 2 and GRANGE then becomes 4, recomputing would report 2 g for a sample that never measured that. So I only want to finish readings that are still waiting for a setting, and leave converted ones alone, which is also what happens to them today.

That calls for a waiting flag per axis and a copy of the unshifted word. I cannot recompute from _xValue, because it may already have been shifted, and I would rather not rebuild the word from the two byte fields either: a new LSB could have been stored by then without its MSB, and the result would mix two samples. Keeping the word as it stood when the MSB was written avoids both traps.

The arithmetic then moves into one private method that both MSB setters and both setting setters call. It computes whichever axes are waiting and clears the flags only when _gRange and _bitResolution are both nonzero. Zero is a safe marker for "not supplied", since a zero range can only yield 0 g and a zero bit count describes no sample. Before the settings are complete the properties show what they show now: zero g, and a count shifted by whatever resolution is known. One visible consequence is that the count of a waiting reading follows a resolution change made before the range arrives, which is right because that reading has not been settled yet.

Callers who configure first notice nothing. With both settings present, the MSB setter marks the axis, converts it with the same expressions in the same order, and clears the mark at once. The rest of the program passes whole samples through AssignAccelData with a resolution argument, so for it the late range is probably the case that matters. The comment on GRANGE has to change too, since its warning would no longer be true.

Tests should pin down the two examples above on both axes, including a negative count such as MSB 0xC0 with LSB 0x00, which should end at -1 g for resolution 16 and range 2. They should also check that a converted 1 g reading stays at 1 g after GRANGE goes from 2 to 4, and that setting either value before any bytes arrive leaves everything at 0.

@@ -14,6 +14,9 @@
         private byte _bitResolutionShift;
         private byte _xLsb, _xMsb, _zLsb, _zMsb;
         private Int16 _xValue, _zValue;
+        // Unshifted words of the last reading, kept until range and resolution are both known
+        private Int16 _xRaw, _zRaw;
+        private bool _xWaiting, _zWaiting;
         private double _xInG, _xInMs2, _zInG, _zInMs2;
         List<Double> _xValueInG = new List<double>();
         List<Double> _zValueInG = new List<double>();
@@ -23,12 +26,16 @@
         }
 
         /// <summary>
-        /// This value is write-only, and it must be set before the MSB setters run or g values stay
-        /// 0.
+        /// This value is write-only. A reading stored before the range is known shows 0 g until it
+        /// is set here. Readings that are already converted keep their values.
         /// </summary>
         public double GRANGE
         {
-            set {_gRange = value; }
+            set
+            {
+                _gRange = value;
+                ScaleWaitingReadings();
+            }
         }
 
         public byte Resolution
@@ -43,6 +50,7 @@
                 // This scales a signed count to a fraction of full scale. For example, resolution
                 // 16 gives 1/32768.
                 _onebyBitresolutionpow = 1 / Math.Pow(2, _bitResolution - 1);
+                ScaleWaitingReadings();
             }
         }
 
@@ -157,43 +165,65 @@
             set
             {
                 _xMsb = value;
-                _xValue = (Int16)((_xMsb << 8) | _xLsb);
-                // This is an arithmetic shift on Int16, so the sign is kept.
-                _xValue >>= (_bitResolutionShift);
+                _xRaw = (Int16)((_xMsb << 8) | _xLsb);
+                _xWaiting = true;
+                ScaleWaitingReadings();
+
+            }
+        }
+
+        public byte ZLSB
+        {
+            get
+            {
+                return _zLsb;
+            }
+            set
+            {
+                _zLsb = value;
+            }
+        }
+
+        //Store Z-MSB and its computation
+        public byte ZMSB
+        {
+            get
+            {
+                return _zMsb;
+            }
+            set
+            {
+                _zMsb = value;
+                _zRaw = (Int16)((_zMsb << 8) | _zLsb);
+                _zWaiting = true;
+                ScaleWaitingReadings();
+            }
+        }
+
+        // Compute count, g and m/s2 for each axis whose reading is not converted yet
+        private void ScaleWaitingReadings()
+        {
+            if (_xWaiting)
+            {
+                // This is an arithmetic shift on a signed value, so the sign is kept.
+                _xValue = (Int16)(_xRaw >> _bitResolutionShift);
                 // For example, a count of 16384 at resolution 16 with a range of 2 gives 0.5 * 2 =
                 // 1 g, which is 9.80665 m/s2.
                 _xInG = (_xValue * _onebyBitresolutionpow) * _gRange;
                 _xInMs2 = (_xValue * _onebyBitresolutionpow) * _gRange * 9.80665;
-
-            }
-        }
-
-        public byte ZLSB
-        {
-            get
-            {
-                return _zLsb;
-            }
-            set
-            {
-                _zLsb = value;
-            }
-        }
-
-        //Store Z-MSB and its computation
-        public byte ZMSB
-        {
-            get
-            {
-                return _zMsb;
-            }
-            set
-            {
-                _zMsb = value;
-                _zValue = (Int16)((_zMsb << 8) | _zLsb);
-                _zValue >>= (_bitResolutionShift);
+            }
+            if (_zWaiting)
+            {
+                _zValue = (Int16)(_zRaw >> _bitResolutionShift);
                 _zInG = (_zValue * _onebyBitresolutionpow) * _gRange;
                 _zInMs2 = (_zValue * _onebyBitresolutionpow) * _gRange * 9.80665;
+            }
+            // Once both settings are known the values are final, and later changes of range or
+            // resolution must not touch them.
+            if ((_gRange != 0) && (_bitResolution != 0))
+            {
+                _xWaiting = false;
+                _zWaiting = false;
             }
         }
 
